The SPC 83/27 form is awkward to maintain. Each factory method writes its model ID string twice, once as the dictionary key for the window title and once as the model ID. A comment has to explain that the two must match, and nothing enforces it. The Load handler also does everything in one block: nested checks around the zone parameters, then inline assembly of the header text. The goal is to name each model ID once, derive the title from it, and split loading into small, readable pieces. Titles, zone loading, exceptions and view layout must behave exactly as they do now.

The form serves two transformation models, SPC 83 and SPC 27. Each has a static factory. CreateSpc83 passes Dict.GetStr("MPR_STD_SPC83") as the window title and "MPR_STD_SPC83" as the model ID, and CreateSpc27 does the same with "MPR_STD_SPC27". The constructor stores the title in Text and the model ID in _transModelId. A comment in CreateSpc83 says outright that the same string serves both purposes. So the duplication is deliberate, but it lives in four literals that have to be kept in step by hand.

Because the title is always the translation of the model ID, the constructor can take the model ID alone and compute the title itself. Then each ID appears once, as a named constant. The factories become one-liners that pass MODEL_SPC83 or MODEL_SPC27, and a typo can no longer give a form a title from one model and a model ID from another. The constructor has no access modifier, so it is private. Its signature can change freely: only the two factories call it. Elsewhere the program reaches the form through CreateSpc83 and CreateSpc27 by model ID, and a test checks the resulting type. Neither cares about the constructor.

The constants follow the upper-case style of PAR_ZONEID, which the file already uses for its parameter ID. I put them in the empty Fields and Properties region, with a doc comment saying the string is also the title key. That doc comment replaces the inline comment in CreateSpc83, which would otherwise repeat what the constant already documents.

I also considered a single private factory that takes the ID, with both public factories delegating to it. That would just be a second constructor under another name. Moving the Dict.GetStr call into the constructor removes the duplication at its source.

The Load handler is the other awkward part. It first hides the name label and shrinks the window in new or edit mode. Then it checks _transRow for null and, in a separate nested if, compares TransformationModelID with _transModelId. Only after that does it walk the value rows through a switch: the zone ID goes into _txtZone, and anything else throws an EvdaNorUIException with the "CassiniSoldnerForm.ProjParNotSupported" text. Finally, in view mode, it builds the header string with two GetNameById lookups, hides OK and relabels Cancel. That is three unrelated jobs at three indentation depths.

I move the zone loading into its own method. It returns early unless _transRow is non-null and its model ID equals _transModelId, and otherwise runs the same foreach and switch as today. The || short-circuits, so GetTransformationValuesRows and the model comparison are never reached on a null row, as now. I keep the switch rather than rewriting it as an if on PAR_ZONEID. The switch already compiles against whatever type TransformationParameterID has, and it keeps the "only the zone parameter is accepted" rule visible as a default branch. The comment about skipping other models moves into the method's summary, where it stays true.

The header text goes into a method that returns the coordinate system name, with " / " and the zone name appended when CoordinateSystemZN is non-empty. The two GetNameById calls on _parameterContext.LoadDbObjects stay exactly as they are. I thought about a small helper wrapping GetNameById as well. But I only know for certain that CoordinateSystemZN is a string, because its Length is read. Giving both IDs one parameter type would rest on a guess about CoordinateSystemID, so I leave the two calls inline.

I leave the remaining view-mode lines in the handler: the label assignment, hiding _btnOk, and the comment about Cancel showing OK's text. They are short and read clearly where they are. The edit-mode block at the top also stays, since it is only two statements. The handler ends up reading as three steps in the same order as before: edit layout, zone, view layout.

Order matters for one edge case. If a row carries an unsupported parameter, the exception is thrown after the edit-mode layout has run and before any view-mode change, and that stays true. Likewise, a row whose first value is the zone and whose second is something else still sets _txtZone before throwing, because the loop body is unchanged.

Take an SPC 27 form. Today CreateSpc27 sets Text to Dict.GetStr("MPR_STD_SPC27") and _transModelId to "MPR_STD_SPC27". Afterwards the constructor receives MODEL_SPC27, whose value is "MPR_STD_SPC27", and calls Dict.GetStr on that same string, so both fields get identical values. If this form is opened in view mode on a transformation whose TransformationModelID is "MPR_STD_SPC83", the old nested if skips the loop. The new guard returns early, so _txtZone stays empty in both versions, and the header still shows the coordinate system name.

For a coordinate system whose CoordinateSystemZN is the empty string, both the old inline code and the new method return just the name for CoordinateSystemID, with no " / " suffix. When CoordinateSystemZN is non-empty, both give "Name / ZoneName", built from the same Format call.

A test should pin down a few things. Both factories still give forms whose Text equals the dictionary string for their model ID. A matching transformation with a zone value fills the zone box, and a non-matching model leaves it empty. An extra parameter ID still raises EvdaNorUIException. The existing test that maps "MPR_STD_SPC83" to Spc83Form should keep passing, since the factory names and return types do not change, and neither do SetParameters, the Tag text or the click handlers.

@@ -23,17 +23,28 @@
     public sealed partial class Spc83Form: FORM.BaseForm, Interfaces.IProjection {
 
         #region Fields and Properties
+
+        /// <summary>
+        /// Transformation model ID of SPC 83. The same string is the dictionary key of the window title.
+        /// </summary>
+        const string MODEL_SPC83 = "MPR_STD_SPC83";
+
+        /// <summary>
+        /// Transformation model ID of SPC 27. The same string is the dictionary key of the window title.
+        /// </summary>
+        const string MODEL_SPC27 = "MPR_STD_SPC27";
+
         #endregion
 
         #region Construction
 
         /// <summary>
         /// The model ID stored here is what Load compares against the transformation row to decide
-        /// whether its values belong to this form.
+        /// whether its values belong to this form. It is also the dictionary key of the window title.
         /// </summary>
-        Spc83Form(string formText, string transModelId) {
+        Spc83Form(string transModelId) {
             InitializeComponent();
-            Text = formText;
+            Text = Dict.GetStr(transModelId);
             _transModelId = transModelId;
         }
 
@@ -42,8 +53,7 @@
         /// </summary>
         /// <returns></returns>
         internal static Spc83Form CreateSpc83() {
-            // The same string is both the dictionary key for the window title and the model ID.
-            return new Spc83Form(Dict.GetStr("MPR_STD_SPC83"), "MPR_STD_SPC83");
+            return new Spc83Form(MODEL_SPC83);
         }
 
         /// <summary>
@@ -51,11 +61,47 @@
         /// </summary>
         /// <returns></returns>
         internal static Spc83Form CreateSpc27() {
-            return new Spc83Form(Dict.GetStr("MPR_STD_SPC27"), "MPR_STD_SPC27");
+            return new Spc83Form(MODEL_SPC27);
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fills the zone box from the transformation values. A missing transformation or one of a
+        /// different model is skipped, so the zone box stays empty. Only the zone parameter is
+        /// accepted; any other parameter ID on the row aborts loading with an exception.
+        /// </summary>
+        void LoadZone() {
+            if (_transRow == null || _transRow.TransformationModelID != _transModelId) {
+                return;
+            }
+
+            foreach (CRSDataSet.TransformationValuesRow valRow in _transRow.GetTransformationValuesRows()) {
+                switch (valRow.TransformationParameterID) {
+                    case PAR_ZONEID:
+                        _txtZone.Text = valRow.StringValue;
+                        break;
+
+                    default:
+                        throw new Exceptions.EvdaNorUIException(Dict.GetStr("CassiniSoldnerForm.ProjParNotSupported"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the header text. The zone name is appended only when CoordinateSystemZN is
+        /// non-empty, giving for example "Name / ZoneName".
+        /// </summary>
+        string BuildCsName() {
+            string s = _parameterContext.LoadDbObjects.GetNameById(_csRow.CoordinateSystemID);
+            if (_csRow.CoordinateSystemZN.Length > 0) {
+                s += string.Format(" / {0}", _parameterContext.LoadDbObjects.GetNameById(_csRow.CoordinateSystemZN));
+            }
+
+            return s;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -92,33 +138,10 @@
                 this.Size = new System.Drawing.Size(338, 217);
             }
 
-            if (_transRow != null) {
-                // A transformation of a different model is skipped, so the zone box stays empty.
-                if (_transRow.TransformationModelID == _transModelId) {
-                    foreach (CRSDataSet.TransformationValuesRow valRow in _transRow.GetTransformationValuesRows()) {
-                        switch (valRow.TransformationParameterID) {
-                            case PAR_ZONEID:
-                                _txtZone.Text = valRow.StringValue;
-                                break;
-
-                            // Only the zone parameter is accepted; any other parameter ID on the
-                            // row aborts loading with an exception.
-                            default:
-                                throw new Exceptions.EvdaNorUIException(Dict.GetStr("CassiniSoldnerForm.ProjParNotSupported"));
-                        }
-                    }
-                }
-            }
+            LoadZone();
 
             if (_formMode == FormMode.EView) {
-                // The zone name is appended only when CoordinateSystemZN is non-empty, giving for
-                // example "Name / ZoneName".
-                string s = _parameterContext.LoadDbObjects.GetNameById(_csRow.CoordinateSystemID);
-                if (_csRow.CoordinateSystemZN.Length > 0) {
-                    s += string.Format(" / {0}", _parameterContext.LoadDbObjects.GetNameById(_csRow.CoordinateSystemZN));
-                }
-
-                this._lblCsName.Text = s;
+                this._lblCsName.Text = BuildCsName();
 
                 this._btnOk.Visible = false;
 
